The check on the G address panel shows only the current problems. Each run clears the previous result, so someone who fixes an address and checks again has to remember the old output to see whether anything changed, and an unchanged count can hide one problem going away while another appears. When the same loaded list is checked again, the panel should also say how many problems are new and how many no longer occur since the previous check, and show which ones. A first check after loading a list should read as it does now.

The check handler passes a copy of glist to CNC.GetErrorKeys, joins whatever comes back into txtResult, and writes the number of entries into tbResult. Nothing from the run is kept. The only trace of an earlier check is the text on screen, and the handler empties that box before it asks for the new result. Checking is a repeated activity, though: someone looks at the failures, repairs something and checks again. On that second press the useful question is what moved, and the panel cannot answer it.

Take a first check that returns two entries, A and B, and a second that returns B and C. Today the count reads "无效的地址数量： 2 条" both times, and the box goes from A and B to B and C. The count suggests nothing happened, although A is gone and C is new. With dozens of entries, nobody would spot that by eye. With the comparison, the second count line reads "无效的地址数量： 2 条（新增 1 条，不再出现 1 条）", and below the full result there is one block holding C and another holding A.

To compare, the panel has to remember the entries of the last finished check. I keep them in a private field, lastErrors, which is null until a check has completed for the loaded list. Null and empty have to differ here. Null means there is nothing to compare with, so neither the extra counts nor the blocks appear. An empty list means the last check was clean, so every entry found now is new and should be reported as such. Reading the old text back out of txtResult would be the cheap alternative, but the entries are concatenated there without any separator of the panel's own, so they could not be split again reliably.

The remembered result should belong to one list. Loading the list again may bring in different addresses, and an entry that vanished because its address is no longer listed is not a repaired address. The list button therefore forgets the previous check before it does anything else. If CNC.GetGKeys then throws, the old list has already been emptied and the old result is gone with it, so no stale comparison can survive a failed load. The first check after a load shows the plain count and the plain result text.

The handler takes the result through var, so I do not want to lean on the element type. Formatting each value with "{0}" gives the same text that string concatenation gives, and that text is both shown and remembered. I gather it in a StringBuilder and assign the box once, because the comparison blocks have to follow the full result anyway. The count still comes from result.Count.

Entries are compared as whole texts. If CNC.GetErrorKeys puts a reason next to the address, an address whose reason changes will show up in both blocks: the old text is gone and the new one has appeared. I think that is acceptable, since the failure really did change, but it is why the wording says "不再出现" rather than claiming the address has recovered. Whether the texts hold anything that varies from run to run, such as a timestamp, still has to be checked in CNC, because that would make every entry look new.

Line breaks need some care. The current loop adds none, so the entries probably carry their own, but I would rather not depend on it. In the new blocks I trim the end of each entry and write it with its own line break, so they read correctly either way. An empty line call before the title closes an unfinished last line or leaves a gap after a finished one. A block with no entries is left out, and a repeat check with no change adds only the two zero counts to the count line.

The early return for a null result can stay where it is. It happens when glist is empty, and remembering nothing in that case is right. The new result is stored only at the very end of the handler, so a check that throws leaves the previous one as the point of comparison. Outside the panel little is at stake: the main window creates it with a parameterless constructor and stores it among its pages, and neither step involves the check.

Tests should pin down the sequence A and B, then B and C, with counts of one and one and the right entry in each block. They should also cover a clean check followed by a failing one, where everything is new, a repeat with identical results, where no block appears, and a reload of the list between two checks, where the second shows no comparison at all. Each check compares with the one directly before it, so a third run returning B and C again should report zero and zero.

@@ -1,7 +1,8 @@
 /*
  * Panel that lists all G addresses and checks which of them fail to resolve or read. The list
  * button fills glist from CNC.GetGKeys. The check button passes a copy of that list to
- * CNC.GetErrorKeys and shows the problems.
+ * CNC.GetErrorKeys and shows the problems. A repeated check of the same list also shows which
+ * problems are new and which no longer occur since the check before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public List<string> glist = new List<string>();
         private StringBuilder gsb = new StringBuilder();
+        /// <summary>
+        /// Problems found by the previous check of the loaded list; null before its first check.
+        /// </summary>
+        private List<string> lastErrors = null;
         /// <summary>
         /// Derived from the list, so it matches whatever list was last loaded.
         /// </summary>
@@ -36,6 +41,8 @@
         {
             try
             {
+                // Another list may hold other addresses, so its first check has nothing to compare with.
+                lastErrors = null;
                 glist.Clear();
                 gsb.Clear();
                 // Replaces glist with a new list; the Clear above only empties the previous one.
@@ -70,16 +77,56 @@
                 // result box stays cleared and the count text is left as it was.
                 if (result == null)
                     return;
+                List<string> errors = new List<string>();
+                StringBuilder rsb = new StringBuilder();
                 foreach (var value in result)
                 {
-                    txtResult.Text += value;
+                    string error = string.Format("{0}", value);
+                    errors.Add(error);
+                    rsb.Append(error);
                 }
-                tbResult.Text = string.Format("无效的地址数量： {0} 条", result.Count.ToString());
+                string countText = string.Format("无效的地址数量： {0} 条", result.Count.ToString());
+                if (lastErrors != null)
+                {
+                    List<string> appeared = GetMissing(errors, lastErrors);
+                    List<string> gone = GetMissing(lastErrors, errors);
+                    countText += string.Format("（新增 {0} 条，不再出现 {1} 条）", appeared.Count.ToString(), gone.Count.ToString());
+                    AppendSection(rsb, "新增的无效地址：", appeared);
+                    AppendSection(rsb, "不再出现的无效地址：", gone);
+                }
+                txtResult.Text = rsb.ToString();
+                tbResult.Text = countText;
+                lastErrors = errors;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Entries of source that do not occur in other, in the order of source.
+        /// </summary>
+        private static List<string> GetMissing(List<string> source, List<string> other)
+        {
+            HashSet<string> known = new HashSet<string>(other);
+            return source.FindAll(item => !known.Contains(item));
+        }
+
+        /// <summary>
+        /// Adds a titled block with one entry per line; a block without entries is left out.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+            sb.AppendLine();
+            sb.AppendLine(title);
+            foreach (string item in items)
+            {
+                // An entry may already end with a line break.
+                sb.AppendLine(item.TrimEnd());
+            }
+        }
     }
 }
